Several members of Maybe ask the same question more than once. ToString and the conversion that flattens a nested Maybe test HasValue and then still read through Value, and the object overload of Equals rejects null separately before a type test that already does so. Please simplify these so that each question is settled once. Results must stay exactly as they are today, for empty and held values alike.

ToString returns "<Nothing>" when HasValue is false and otherwise calls Value.ToString(). The conversion from Maybe<Maybe<T>> picks between doubleMaybe.Value and Maybe<T>.Nothing on the same flag. Value is the accessor meant for outside callers and probably makes its own presence check, so by the time either member reads it, the answer is already known. Equals(object) has a similar habit: it returns false for a null reference, and then the next line tests obj is Maybe<T>, which is false for null anyway.

For ToString, reading _hasValue and _value directly in one conditional expression is enough. The conversion can go further and lose its branch altogether. An outer Maybe that is empty stores default(Maybe<T>) in _value, and Nothing is defined as exactly that default, so the stored value is the right answer whether the outer one is empty or not. The private field can be read here because C# lets a generic type's own code reach private members of any other construction of that type. I prefer this to a shared helper that takes delegates for the empty and held cases, which would be more code than the two short members it serves.

Dropping the branch makes one assumption matter more: when _hasValue is false, _value must still be default(T). The constructor should be the only place that sets either field, and both are readonly, so nothing can change them later. I want that rule written beside the flag, because somebody who later adds a way to build an empty Maybe around a leftover value would otherwise break flattening without noticing. The conversion's summary also needs a sentence on why there is no test in it.

Take an empty Maybe<Maybe<int>>. Today the conversion sees HasValue false and returns Maybe<int>.Nothing; afterwards it returns the stored default(Maybe<int>), which has the flag false and the number 0, so it is the same value. With an outer Maybe holding a Maybe of 5, both forms give the inner Maybe of 5, and its ToString gives "5" before and after. A held inner Nothing also comes out as Nothing both ways. Passing null to Equals(object) gives false either way, now from the type test alone.

One corner deserves care: a Maybe constructed around a null reference. ToString calls the method on null and throws NullReferenceException today, and the direct field read does the same, so I leave that alone. HasValue and Value keep their public behaviour, which matters because callers such as MaybeBoolean test HasValue and then read Value. Tests should pin down flattening for an empty outer, an empty inner and a held inner value, the two ToString results, and Equals(object) with null, with an unrelated type and with an equal Maybe.

@@ -20,6 +20,8 @@
 
     private readonly T _value;
 
+    // While this is false, _value is always default(T). Equality and the flattening conversion
+    // rely on that, so an empty Maybe must never be built around another value.
     private readonly bool _hasValue;
 
     internal Maybe(T value)
@@ -54,20 +56,19 @@
 
     public override string ToString()
     {
-      if (!HasValue)
-      {
-        return "<Nothing>";
-      }
+      return _hasValue ? _value.ToString() : "<Nothing>";
+    }
 
-      return Value.ToString();
-    }
     /// <summary>
     /// Unwraps one level: a Nothing outer value or a Nothing inner value both give Nothing.
+    /// No test is needed, because a Nothing outer value stores default(Maybe&lt;T&gt;), which is
+    /// itself Nothing.
     /// </summary>
     public static implicit operator Maybe<T>(Maybe<Maybe<T>> doubleMaybe)
     {
-        return doubleMaybe.HasValue ? doubleMaybe.Value : Maybe<T>.Nothing;
+      return doubleMaybe._value;
     }
+
     #region Equality
     public bool Equals(Maybe<T> other)
     {
@@ -78,7 +79,6 @@
 
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(null, obj)) return false;
       return obj is Maybe<T> && Equals((Maybe<T>) obj);
     }
 
